When a floor mark is dropped in the accurate 2D view, it is committed at the exact spot where the finger lets go, so lining up two marks or placing one on a round coordinate is mostly luck. We want an optional alignment grid for dropped floor marks, with the 2D mark and the committed position agreeing. It must be off by default, so existing scenes behave as they do now.

In the branch for 2DFloorMarkTag, the destination is built straight from the dragged object's local position: local x becomes x, local y becomes z, and the height comes from curfloorMark.Position.y. Nothing rounds those two values. A drop at (120, 340) with a mark height of 0 therefore gives (120, 0, 340), and a drop at (123.7, 338.2) gives (123.7, 0, 338.2). Two marks meant to share a line only do so if both drags end on the same coordinate, which is hard to manage by hand.

I add a public step, floorMarkSnapStep, on the component, in the units of the 2D view's local coordinates, with 0 meaning no grid. With the step at 50, the drop at (120, 340) becomes (100, 350) in 2D and the destination becomes (100, 0, 350). The drop at (123.7, 338.2) lands on the same point, which is the purpose of the option. With the step at 0 the new block is skipped and the destination is read from the transform exactly as today. A negative step is also treated as off, so the division never sees zero or a reversed grid.

I could round only inside the markDestination expression, but the 2D object would then stay where the finger left it while the engine receives another place. Whether MoveMark leads to a redraw that would hide this still has to be checked, so I prefer not to rely on it. Moving the dragged object itself keeps the two in step, because the destination already reads its local position. I do this before setCurDrawLine2DObj, since that call probably works from where the objects stand and should find the mark in its final place. The object's local z and the mark's height are left alone.

For the rounding I use Mathf.Floor with half a step added rather than Mathf.Round, which sends ties to the even multiple. With a step of 50, Mathf.Round would take 125 to 100 but 175 to 200, so two marks 50 apart would end up 100 apart. The floor form gives 150 and 200. It also behaves evenly on negative coordinates: -120 goes to -100 and -130 to -150. An aligned mark can land up to half a step from the drop on each axis, so near a wall it may cross the room outline. A free drop can be released there too, and I leave any such check to the engine.

Other classes reach this one through current for its wall and attachment lookups, and extra members do not disturb them. A test should pin the untouched coordinates at step 0, the (100, 0, 350) result at step 50, a tie such as 125, a negative coordinate, and that the 2D object's local x and y match the x and z handed to MoveMark.

@@ -16,6 +16,24 @@
 
 public partial class AccurateDrawShareMathods : MonoBehaviour
 {
+    /// <summary>
+    /// Grid step for dropped floor marks, in local units of the 2D view. 0 or less turns the grid
+    /// off and a mark stays exactly where it is dropped.
+    /// </summary>
+    public float floorMarkSnapStep = 0f;
+
+    /// <summary>
+    /// Moves one coordinate to the nearest multiple of floorMarkSnapStep, which must be above 0.
+    /// </summary>
+    /// <param name="coordinate"></param>
+    /// <returns></returns>
+    private float SnapFloorMarkCoordinate(float coordinate)
+    {
+        // Mathf.Round sends ties to the even multiple, which would space marks unevenly; here a tie
+        // always goes to the higher multiple.
+        return Mathf.Floor(coordinate / floorMarkSnapStep + 0.5f) * floorMarkSnapStep;
+    }
+
     /// <summary>
     /// 当拖拽结束时
     /// </summary>
@@ -38,13 +56,22 @@
             if (AccurateDrawCreateGObj.current.cur2DDragObj.CompareTag("2DFloorMarkTag"))
             {
                 ShareMethods.shareMethods.AddLogStrMessage("accurateDrawOnDragEnd 11");
+                // With a grid step set, the 2D mark itself is moved onto the grid first, so the
+                // view and the destination built from it below agree.
+                if (floorMarkSnapStep > 0)
+                {
+                    Vector3 snappedPosition = AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition;
+                    snappedPosition.x = SnapFloorMarkCoordinate(snappedPosition.x);
+                    snappedPosition.y = SnapFloorMarkCoordinate(snappedPosition.y);
+                    AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition = snappedPosition;
+                }
                 // weldefenGObj is passed as the current line object here, whereas the BeiZhu
                 // branch below passes the dragged object.
                 DrawLineTo2D.current.setCurDrawLine2DObj(DrawRoomScript.drawRoomScript.weldefenGObj, DrawLineTo2D.current.lastTapPos);
                 // The 2D view maps onto the floor plane: local x stays x, local y becomes z, and
                 // the height comes from the mark's current Position. For example, a 2D local
                 // position of (120, 340) with a mark height of 0 gives a destination of (120, 0,
-                // 340).
+                // 340), or (100, 0, 350) when the mark is dropped there with a grid step of 50.
                 Vector3 markDestination = new Vector3(AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.x,
                                 AccurateDrawCreateGObj.current.curfloorMark.Position.y,
                                 AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.y);
